The setup of the finish order page is hard to follow. Loading from a product list and loading from a fabrication number are tangled in one long method. The cached fabrication number only does harm: if the same fragment is created a second time while a shop URL is still missing, startup fails with a null reference instead of loading again. The button handlers also repeat conditions that have no effect on what the user can do. Untangle this so that each path reads on its own and a repeated creation loads again. Everything else, including argument errors and their messages, must stay the same.

OnCreate does three jobs in one body. It decides which kind of input the fragment was given, converts that input into what the view model wants, and hooks HandleLoaded onto the resulting task. The two inputs share almost nothing, yet they are joined by a task variable that starts as null and is expected to be filled by one of two branches. To see whether it really is filled, I have to read both branches to the end.

It is not always filled. The first branch runs for a non-empty serialized product list. The second runs only when _fabricationNumber is blank. If there is no product list and the field already holds a value, neither branch runs, the task stays null, and the ContinueWith call throws a NullReferenceException. The field is written inside that second branch and nowhere else in this method, so the failing state is one the method creates for itself.

That state needs the same fragment object to go through OnCreate twice. A retained instance does not get there on a configuration change, because Android keeps the object and does not call OnCreate again. Removing a fragment and later adding the same object can get there, if a shop URL is still blank at that point. I cannot say from this code that any screen does so, but the field buys nothing in return: a freshly constructed fragment always starts with it null, so it never spares any work.

Take a fragment built with the fabrication number "12345" and a valid product type. On the first OnCreate the field is null, the branch reads "12345" from the arguments, stores it, and the load starts. Suppose that load fails and the URLs stay blank. On a second OnCreate of that object the field is "12345", the branch is skipped, and null.ContinueWith throws. With a local variable in place of the field, the second pass reads "12345" from the arguments again and starts another load.

The product list path already behaves that way today. It has no cached state, so a repeated OnCreate with blank URLs simply converts the list and asks the view model again. Letting the fabrication number path do the same makes the two consistent. This is the one behaviour a caller could notice, and it replaces a crash, so I want it stated openly and not slipped in.

The alternative would be to keep the field and add a branch for the case where it is set, calling the view model with the cached number. That preserves a variable whose only purpose would be to need that extra branch. The arguments are the durable source, and reading a string from them costs nothing worth saving. Dropping the field also makes the comment about retained instances in the factory wrong, since it mentions the cached number, so that comment has to change too.

For the structure, I want one small method that picks the source and returns a task, and one method per source. CreateWebShopUrl on the fragment checks the list first, so the priority of a non-empty list over the fabrication number is unchanged. Each of the other two returns the task from the view model directly. Every route then either returns a task or throws, and there is no null placeholder left to reason about.

None of these methods should be async. Today the InvalidOperationException for a blank fabrication number or a rejected type escapes from OnCreate itself. An async method would put it into the returned task, where HandleLoaded would receive it and the caller would see nothing. Plain methods that return a Task keep the throw synchronous. The order is kept as well: the fabrication number is checked before the type, with the same two messages, and ProductType is assigned before the view model is asked for the URLs.

The item conversion is a loop that fills a list, and a Select followed by ToList says the same thing in less space. It still copies exactly AccessType, ProductId, ProductIdPackage and Level, in the same order of entries, and still hands over a List of ProductListItem. For a list of two entries, both forms give a new list of two objects with those four values. The parameter is an IEnumerable, which is all the conversion needs. System.Linq is already in use here through Any.

In the list factory, SerializeProductListItems is a separate method for a single object initializer with one property. Creating the holder where it is used reads better, next to the comment that explains why the wrapping exists. The consumables overview passes its products through an as cast, so a null list may arrive; it is still placed in the holder exactly as before, and the Any call in the loading code treats it as it does now.

The handler code in OnResume has two kinds of needless condition. The null checks on the buttons come after update_views, which probably writes to the same views without any check, as a fragment whose layout lacked them could not show this page at all. The supply package condition guards the second button's handler, but update_views sets that button to Gone when no supply package product is present, so a user cannot press it. Attaching the handler regardless gives the same result on screen.

Removing that condition also closes a small gap between OnResume and OnPause. Both read ContainsSupplyPackageProduct at their own moment, and the load runs asynchronously between them. If the value were true on resume and false on pause, the handler would stay attached, and a later resume with true would attach it a second time. With both handlers attached and removed unconditionally, each resume is matched by its pause whatever the view model does meanwhile. Removing a handler that was never attached is harmless in any case.

I considered keeping a flag that remembers whether the second handler was attached. It would be correct, but it adds state to support a condition that has no visible effect. I also leave the public factories, the bundle keys and the stored values alone. The device screens call the factory with a fabrication number and a product type, the coffee maker status screen passes order items, and all of them get the same bundle as today. The comments that say OnCreate itself reads the bundle should now point at the loading methods.

A test should pin down the repeated creation first: same object, fabrication number arguments, blank URLs, OnCreate twice, and the view model asked twice with the same number. Next to it belong the two argument errors, thrown directly from OnCreate with their present messages, and the priority of a non-empty product list when a fabrication number is also in the bundle. For the buttons, a pause and resume cycle with the supply package value changing in between should leave one press opening one page. These probably need a view model substitute, and whether the base class allows one still has to be checked.

@@ -41,17 +41,12 @@
         /// </summary>
         public const string FabricationNumberParameter = "fabricationnumber";
         /// <summary>
-        /// Bundle keys shared by CreateInstance and OnCreate. The values written and read must use
-        /// the same keys.
+        /// Bundle keys shared by CreateInstance and the loading methods behind OnCreate. The values
+        /// written and read must use the same keys.
         /// </summary>
         public const string FabricationListParameter = "fabricationList";
         public const string TypeParameter = "type";
         public const string SerializedProductItemsKey = "SerializedProductItems";
-
-        /// <summary>
-        /// the fabricationNumber to fetch missing device urls
-        /// </summary>
-        private string _fabricationNumber;
 
         private TextView _finishOrderTitle;
         private TextView _finishOrderDescription;
@@ -68,13 +63,14 @@
         public static FinishOrderFragment CreateInstance(string fabricationNumber, ProductType type)
         {
 
-            // The type is stored as an int, and OnCreate casts it back to ProductType.
+            // The type is stored as an int, and CreateWebShopUrlFromFabricationNumber casts it
+            // back to ProductType.
             var arguments = new Bundle();
             arguments.PutString(FabricationNumberParameter, fabricationNumber);
             arguments.PutInt(TypeParameter, (int)type);
 
             // RetainInstance is set only on this path, so on a configuration change Android keeps
-            // the same fragment object together with its cached _fabricationNumber.
+            // the same fragment object.
             var fragment = new FinishOrderFragment()
             {
                 Arguments = arguments,
@@ -88,7 +84,10 @@
         {
             // The items are wrapped in a serializable holder so that they can travel in the
             // Bundle.
-            var serializedItem = SerializeProductListItems(items);
+            var serializedItem = new SerializedProductListItem
+            {
+                ProductListItems = items
+            };
 
             var arguments = new Bundle();
             arguments.PutSerializable(SerializedProductItemsKey, serializedItem);
@@ -99,17 +98,6 @@
             };
 
             return fragment;
-        }
-
-        private static SerializedProductListItem SerializeProductListItems(IList<ProductListItem> items)
-        {
-
-            var serializedItems = new SerializedProductListItem
-            {
-                ProductListItems = items
-            };
-
-            return serializedItems;
         }
 
 		public FinishOrderFragment() : base(new ViewModelLocatorService())
@@ -125,49 +113,57 @@
             if (!string.IsNullOrWhiteSpace(ViewModel.WebShopUrl) && !string.IsNullOrWhiteSpace(ViewModel.WebShopUrlWithoutSupplyPack))
 				return;
 
-            var serializableProductItems = (SerializedProductListItem)Arguments.GetSerializable(SerializedProductItemsKey);
-            Task task = null;
-
-            // A non-empty serialized product list takes priority over the fabrication number.
-            if (serializableProductItems != null && serializableProductItems.ProductListItems.Any())
-            {
-                var items = new List<ProductListItem>();
-                foreach (var productItem in serializableProductItems.ProductListItems)
-                {
-                    // Only these four properties are copied from each serialized entry into the
-                    // list passed to the view model.
-                    items.Add(new ProductListItem()
-                    {
-                        AccessType = productItem.AccessType,
-                        ProductId = productItem.ProductId,
-                        ProductIdPackage = productItem.ProductIdPackage,
-                        Level = productItem.Level,
-                    });
-                }
-                task = ViewModel.CreateWebShopUrl(items);
-            }
-            else if (string.IsNullOrWhiteSpace(_fabricationNumber))
-            {
-                _fabricationNumber = Arguments.GetString(FabricationNumberParameter);
-                if (string.IsNullOrWhiteSpace(_fabricationNumber))
-                {
-                    throw new InvalidOperationException("fabricationnumber must be set in the bundle arguments.");
-                }
-
-                // A missing key makes Bundle.GetInt return 0. The value WaitForAppliance is
-                // rejected in the same way as an unset type.
-                var type = (ProductType)Arguments.GetInt(TypeParameter);
-                if (type == ProductType.WaitForAppliance)
-                {
-                    throw new InvalidOperationException("type must be set in the bundle arguments.");
-                }
-                // ProductType is set before CreateWebShopUrl is called on this path.
-                ViewModel.ProductType = type;
-                task = ViewModel.CreateWebShopUrl(_fabricationNumber);
-            }
-
 			//Load the webshop URL for the current appliance walkthrough.
-			task.ContinueWith(HandleLoaded);
+			CreateWebShopUrl().ContinueWith(HandleLoaded);
+		}
+
+		/// <summary>
+		/// Starts building the shop URLs from whichever arguments the fragment was created with.
+		/// A non-empty serialized product list takes priority over the fabrication number.
+		/// </summary>
+		private Task CreateWebShopUrl()
+		{
+			var serializableProductItems = (SerializedProductListItem)Arguments.GetSerializable(SerializedProductItemsKey);
+			if (serializableProductItems != null && serializableProductItems.ProductListItems.Any())
+				return CreateWebShopUrlFromProductItems(serializableProductItems.ProductListItems);
+
+			return CreateWebShopUrlFromFabricationNumber();
+		}
+
+		private Task CreateWebShopUrlFromProductItems(IEnumerable<ProductListItem> productItems)
+		{
+			// Only these four properties are copied from each serialized entry into the list
+			// passed to the view model.
+			var items = productItems.Select(productItem => new ProductListItem()
+			{
+				AccessType = productItem.AccessType,
+				ProductId = productItem.ProductId,
+				ProductIdPackage = productItem.ProductIdPackage,
+				Level = productItem.Level,
+			}).ToList();
+
+			return ViewModel.CreateWebShopUrl(items);
+		}
+
+		private Task CreateWebShopUrlFromFabricationNumber()
+		{
+			var fabricationNumber = Arguments.GetString(FabricationNumberParameter);
+			if (string.IsNullOrWhiteSpace(fabricationNumber))
+			{
+				throw new InvalidOperationException("fabricationnumber must be set in the bundle arguments.");
+			}
+
+			// A missing key makes Bundle.GetInt return 0. The value WaitForAppliance is rejected
+			// in the same way as an unset type.
+			var type = (ProductType)Arguments.GetInt(TypeParameter);
+			if (type == ProductType.WaitForAppliance)
+			{
+				throw new InvalidOperationException("type must be set in the bundle arguments.");
+			}
+
+			// ProductType is set before the view model builds the URLs on this path.
+			ViewModel.ProductType = type;
+			return ViewModel.CreateWebShopUrl(fabricationNumber);
 		}
 
 		/// <summary>
@@ -235,34 +231,19 @@
 
 			update_views();
 
-			// This handler is attached here and removed in OnPause, so it is attached at most once
-			// while the fragment is resumed.
-			if (_finishOrderButton != null)
-			{
-				_finishOrderButton.Click += finishOrderButton_Click;
-			}
-
-            // The continue-without-supply-pack handler is attached only when a supply package
-            // product is present. OnPause checks the same condition before removing it.
-            if (_continueWithoutSupplyPackButton != null && ViewModel.ContainsSupplyPackageProduct)
-            {
-                _continueWithoutSupplyPackButton.Click += ContinueWithoutSupplyPackButton_Click;
-            }
+			// Both handlers are attached here and removed in OnPause, so each is attached at most
+			// once while the fragment is resumed. Without a supply package product update_views
+			// hides the second button, so its handler needs no condition of its own.
+			_finishOrderButton.Click += finishOrderButton_Click;
+			_continueWithoutSupplyPackButton.Click += ContinueWithoutSupplyPackButton_Click;
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
 
-			if (_finishOrderButton != null)
-			{
-				_finishOrderButton.Click -= finishOrderButton_Click;
-			}
-
-            if (_continueWithoutSupplyPackButton != null && ViewModel.ContainsSupplyPackageProduct)
-            {
-                _continueWithoutSupplyPackButton.Click -= ContinueWithoutSupplyPackButton_Click;
-            }
+			_finishOrderButton.Click -= finishOrderButton_Click;
+			_continueWithoutSupplyPackButton.Click -= ContinueWithoutSupplyPackButton_Click;
 		}
 
 		// Initialize the views.
